The module tests cover too narrow a slice of the menu and mapping behaviour. The menu theory can only grant everything or one permission. So nobody checks that granting both the workspaces and MCP servers permissions shows both items, or that granting nothing hides the AI Management group entirely. The mapper test only checks mapping into a fresh update input. The edit flow more likely fills an input that already carries a concurrency stamp, and nothing checks that the stamp survives. These cases should be covered, and the existing checks should stay as strict as they are.

The menu theory takes a single nullable `granted` string. A null row expands to `AIManagementPermissions.GetAll()`. Any other row is wrapped as a one-element array, `[granted]`, and handed to `CreateServices`, which unions it into `LocalUserOptions.GrantedPermissions`. So the theory can express two situations only: every permission, or exactly one. The interesting combination in between, workspaces plus MCP servers without the rest of `GetAll()`, cannot be written as a row today. The case where nothing is granted is not covered at all.

I want to keep the theory's shape, with its expected group name and pipe-joined item names, rather than invent a second parameter style. The natural extension is to let `granted` also be a `|`-separated list and split it before granting. The expected `items` column already uses `|` as its separator, so the two columns read the same way. Because the permission constants are used in `InlineData` today, they are compile-time constants. That lets a row be written as `AIManagementPermissions.Workspaces.Default + "|" + AIManagementPermissions.McpServers.Default` without any string literal standing in for a name.

For the existing rows, splitting changes nothing. Permission names are probably dotted names without a pipe, so `granted.Split('|')` on `AIManagementPermissions.Workspaces.Default` yields a one-element array with that same name, exactly what `[granted]` produced. The null row still goes to `GetAll()`. Both branches of the conditional are string arrays, so the call into the `params string[]` parameter still compiles. Under the present lines, the combined row would be granted as one literal string containing a pipe, which matches no permission, so the menu would show nothing. Under the new lines it grants two real permissions. It should give the group "AI Management" with items "Workspaces|MCP Servers", the same as the all-permissions row, and Workspaces still sits at index 0 with URL "/ai-management/workspaces".

The comment at the top of the theory says any other row grants only the one named. That becomes false, so it has to say that such a row grants the pipe-separated permissions it names. The comment describing the two single-permission outcomes also gains a sentence for the combined row.

The no-permission case does not fit the theory. A null row already means "everything", and an empty string row would lean on the value of an empty literal, which I don't want. I'll write it as its own fact. It calls `CreateServices()` with no arguments, which the mapper test already does, builds the main menu the same way, and asserts that the flattened second-level items are empty. The theory already assumes the AI Management group is the only second-level item in the main menu. So "no second-level items" is the right, strict expectation here, not a looser "no group named AI Management".

On the mapper side, the only test maps into a brand-new `McpServerUpdateInput` and checks that `ConcurrencyStamp` stays null. That proves the stamp is not copied, but it says nothing about the edit path. There, an input that already holds a stamp probably gets refreshed from the detail. If the mapping overwrote the destination's stamp with null, optimistic concurrency would silently stop working. `IObjectMapper` has a `Map<TSource, TDestination>(source, destination)` overload, so I can map onto an existing instance. I'll start from an input with a stale `Name` of "old", a `TimeoutSeconds` of 5 and a `ConcurrencyStamp` of "stamp-1". After mapping, the result should be that same instance. Every field should read as in the fresh case: "everything", 30, Stdio, "node" and so on. The stamp should still be "stamp-1".

To avoid duplicating the fourteen-field detail and the three tuple assertions, I'll lift the detail construction into a `CreateDetail` helper and the field assertions into `AssertCopiedFromDetail`. The existing test keeps the same assertions through the helper and keeps its own `Assert.Null(input.ConcurrencyStamp)` together with the comment explaining it. Nothing it checks is dropped or relaxed. The detail's `Id` is still a fresh `Guid` per call, which neither test asserts on.

I considered adding an MCP Servers URL check to the combined menu row. The existing lines only pin the workspaces URL, though, and I don't want to guess a route. The combined row therefore reuses the same Workspaces-first check that already runs for every row where the group appears. One edge worth noting: if the group were ever gated on something beyond the workspaces permission, the combined row would fail rather than quietly pass. That is the point of pinning it.

@@ -30,10 +30,11 @@
     [InlineData(null, "AI Management", "Workspaces|MCP Servers")]
     [InlineData(AIManagementPermissions.McpServers.Default, null, null)]
     [InlineData(AIManagementPermissions.Workspaces.Default, "AI Management", "Workspaces")]
+    [InlineData(AIManagementPermissions.Workspaces.Default + "|" + AIManagementPermissions.McpServers.Default, "AI Management", "Workspaces|MCP Servers")]
     public async Task Main_menu_shows_the_items_whose_permissions_are_granted(string? granted, string? group, string? items)
     {
-        // A null row grants every permission; any other row grants only the one named.
-        using var provider = CreateServices(granted == null ? AIManagementPermissions.GetAll() : [granted]);
+        // A null row grants every permission; any other row grants the '|'-separated permissions it names.
+        using var provider = CreateServices(granted == null ? AIManagementPermissions.GetAll() : granted.Split('|'));
 
         var menu = await provider.GetRequiredService<IMenuManager>().GetAsync(StandardMenus.Main);
 
@@ -42,7 +43,7 @@
         var aiManagement = menu.Items.SelectMany(i => i.Items).SingleOrDefault();
         Assert.Equal(group, aiManagement?.DisplayName);
         // With only the MCP servers permission, no group appears at all. With only the workspaces
-        // permission, the group shows Workspaces alone.
+        // permission, the group shows Workspaces alone. Granting both shows both, Workspaces first.
         Assert.Equal(items, aiManagement == null ? null : string.Join("|", aiManagement.Items.Select(i => i.DisplayName)));
         if (aiManagement != null)
         {
@@ -52,25 +53,56 @@
     }
 
     [Fact]
+    public async Task Main_menu_has_no_AI_Management_group_when_nothing_is_granted()
+    {
+        using var provider = CreateServices();
+
+        var menu = await provider.GetRequiredService<IMenuManager>().GetAsync(StandardMenus.Main);
+
+        Assert.Empty(menu.Items.SelectMany(i => i.Items));
+    }
+
+    [Fact]
     public void Mapper_copies_the_detail_into_the_update_input_and_leaves_the_stamp_unset()
     {
         using var provider = CreateServices();
         var mapper = provider.GetRequiredService<IObjectMapper<AIManagementBlazorModule>>();
-        var detail = new McpServerDetailDto
-        {
-            Id = Guid.NewGuid(), Name = "everything", DisplayName = "Everything", Description = "all tools",
-            IsActive = true, TransportType = McpServerTransportType.Stdio, Command = "node", Arguments = "index.js stdio",
-            Endpoint = "http://127.0.0.1:3001/mcp", Headers = "X-Key: 1", AuthType = McpServerAuthType.Bearer, ApiKey = "secret",
-            TimeoutSeconds = 30, ExtraProperties = { ["x"] = 1 }
-        };
 
-        var input = mapper.Map<McpServerDetailDto, McpServerUpdateInput>(detail);
+        var input = mapper.Map<McpServerDetailDto, McpServerUpdateInput>(CreateDetail());
 
+        AssertCopiedFromDetail(input);
+        // Every other field is copied, but ConcurrencyStamp stays null.
+        Assert.Null(input.ConcurrencyStamp);
+    }
+
+    [Fact]
+    public void Mapper_fills_an_existing_update_input_and_keeps_its_stamp()
+    {
+        using var provider = CreateServices();
+        var mapper = provider.GetRequiredService<IObjectMapper<AIManagementBlazorModule>>();
+        var input = new McpServerUpdateInput { Name = "old", TimeoutSeconds = 5, ConcurrencyStamp = "stamp-1" };
+
+        var result = mapper.Map<McpServerDetailDto, McpServerUpdateInput>(CreateDetail(), input);
+
+        Assert.Same(input, result);
+        AssertCopiedFromDetail(input);
+        // The stale fields are overwritten, but the stamp the input already carried survives.
+        Assert.Equal("stamp-1", input.ConcurrencyStamp);
+    }
+
+    private static McpServerDetailDto CreateDetail() => new McpServerDetailDto
+    {
+        Id = Guid.NewGuid(), Name = "everything", DisplayName = "Everything", Description = "all tools",
+        IsActive = true, TransportType = McpServerTransportType.Stdio, Command = "node", Arguments = "index.js stdio",
+        Endpoint = "http://127.0.0.1:3001/mcp", Headers = "X-Key: 1", AuthType = McpServerAuthType.Bearer, ApiKey = "secret",
+        TimeoutSeconds = 30, ExtraProperties = { ["x"] = 1 }
+    };
+
+    private static void AssertCopiedFromDetail(McpServerUpdateInput input)
+    {
         Assert.Equal(("everything", "Everything", "all tools", true), (input.Name, input.DisplayName, input.Description, input.IsActive));
         Assert.Equal((McpServerTransportType.Stdio, "node", "index.js stdio"), (input.TransportType, input.Command, input.Arguments));
         Assert.Equal(("http://127.0.0.1:3001/mcp", "X-Key: 1", McpServerAuthType.Bearer, "secret", 30),
             (input.Endpoint, input.Headers, input.AuthType, input.ApiKey, input.TimeoutSeconds));
-        // Every other field is copied, but ConcurrencyStamp stays null.
-        Assert.Null(input.ConcurrencyStamp);
     }
 }
